The stone-draw check in the gacha max-level test passes if a draw raises both equipment stats, or raises one while lowering the other. It also never looks at the stats again after the stone popup's OK, so a raise that is repeated or undone on closing goes unnoticed. The test should pin exactly one raise per draw.

In GachaNeverGivesAnOwnedMaxLevelHero, each draw reads MinAtk and Hp before the draw. After the skipped draw it asserts MinAtk == atk + 3 || Hp == hp + 30. Because that is a plain disjunction, the other stat is never constrained. Take a draw starting from atk 10 and hp 100. If it ends at 13 and 130, the current assertion passes although both stats rose. If it ends at 13 and 70, it also passes although hp fell. The comment above the loop says the draw raises MinAtk by 3 or Hp by 30, and that reads as one stat. The assertion does not hold the code to it.

Within the loop I want each draw to show exactly one of two outcomes. Either MinAtk rose by 3 with Hp unchanged, or Hp rose by 30 with MinAtk unchanged. Then 13/130 and 13/70 both fail, while 13/100 and 10/130 still pass. I could try to predict which stat a draw picks, but the test sets no seed. Pinning the choice would be guessing, so the either-or form stays.

The per-draw check runs before BT_Ok is sent. Nothing after that click looks at the equipment, so a popup whose OK applied the raise a second time would slip through. The fix is to record MinAtk and Hp once before the loop. After the loop I measure the total gains. Each gain must be a whole number of steps (a multiple of 3 for MinAtk, of 30 for Hp), and the steps must add up to exactly five, one per draw. For example, with starts 10 and 100, three atk raises and two hp raises give 19 and 160. That is gains of 9 and 60, so 3 + 2 = 5 steps. If an OK doubled one raise, the sum would come out 6 and fail.

No other check loosens. The stone-header, no-SoloCharacter, exp and GachaCount assertions stay as they are. The loop's comment needs rewording to say exactly one stat rises.

@@ -444,17 +444,25 @@
             UserData.charInfo[i].exp = Lock.Encrypt("7865858");
         }
         UserData.GachaCount = 3;
-        // Each of five skipped draws ends in a stone popup instead of a hero popup and raises the
-        // equipment's MinAtk by 3 or its Hp by 30.
+        int atkStart = UserData.equipItem.MinAtk(false), hpStart = UserData.equipItem.Hp(false);
+        // Each of five skipped draws ends in a stone popup instead of a hero popup and raises
+        // exactly one of the equipment's stats: MinAtk by 3 or Hp by 30, leaving the other as it was.
         for (int draw = 0; draw < 5; draw++) {
             int atk = UserData.equipItem.MinAtk(false), hp = UserData.equipItem.Hp(false);
             Play.Do("popup Popup_Gacha");
             Host.Send("UI_Popup/Popup_Gacha(Clone)", "Skip");
             Assert.False(Open("Popup_SoloCharacter"));
             Assert.Equal(Localization.Get("gachastoneheader"), Text("UI_Popup/Popup_GachaStone(Clone)/T_Head"));
-            Assert.True(UserData.equipItem.MinAtk(false) == atk + 3 || UserData.equipItem.Hp(false) == hp + 30);
+            int atkNow = UserData.equipItem.MinAtk(false), hpNow = UserData.equipItem.Hp(false);
+            Assert.True((atkNow == atk + 3 && hpNow == hp) || (atkNow == atk && hpNow == hp + 30));
             Host.Send("UI_Popup/Popup_GachaStone(Clone)/BT_Ok", "OnClick");
         }
+        // The raises add up to exactly five stones, so closing a stone popup neither repeats nor
+        // undoes the raise its draw gave.
+        int atkGain = UserData.equipItem.MinAtk(false) - atkStart, hpGain = UserData.equipItem.Hp(false) - hpStart;
+        Assert.Equal(0, atkGain % 3);
+        Assert.Equal(0, hpGain % 30);
+        Assert.Equal(5, atkGain / 3 + hpGain / 30);
         // No hero's exp changed, and GachaCount rose by one per draw, from 3 to 8.
         for (int i = 1; i < 15; i++)
             Assert.Equal(7865858, UserData.EncToDecInt(UserData.charInfo[i].exp));
